An entity that follows the pushed player always behaves the same way. If it starts behind the player it is sent to a spot 2 units ahead, the follow ends once their heights differ by more than 1 unit, and any gap to its spot closes at a speed equal to the gap. A bulky entity may need more room, uneven ground more height tolerance, and a short push a faster approach. Let game code choose these three things for each entity, and go back to the standard values. Entities that nobody adjusts must follow exactly as they do now.

The follow behaviour has three numbers that decide how it feels, and none can be reached from outside. Two are the constants inFrontOffset, 2.0, and heightDifference, 1.0. The third has no name at all: the velocity is toRelative plus the player's push, so the offset error in units is used directly as a speed in units per second. That is an implicit factor of 1, and it is the least obvious of the three.

That hidden factor matters most for an entity that starts behind the player. Say the player faces along z, is pushed at speed 6, and the entity stands 3 units behind. Its flat offset is (0,0,-3), the dot product is negative, and the wanted offset becomes (0,0,2). The error is (0,0,5), so the velocity is (0,0,11). The closing part shrinks with the gap, so assuming the controller applies velocity over time, about 61 percent of the gap is still open after half a second. If the push is over by then, the entity never gets near its place.

I want each number to be a setting on the behaviour instance, with today's value as its default. The movement controller creates its own MovementFollowPlayer and registers it by type, so instance state is naturally per entity. Game code can fetch that instance through GetMovementBehaviour and adjust it before switching to it. The existing switch through SetMovementBehaviour passes no arguments and needs none, so a caller that sets nothing gets 2, 1 and a factor of 1.

The alternative is to raise the constants, or to put a bigger fixed factor in the velocity line. That would change every follower at once, and the right values depend on the entity's size and on how long the push lasts. Serialized inspector fields do not fit either, because the behaviour is built with a plain new and is not a component. Properties also give me a place to reject values that make no sense, which bare public fields would not.

Negative values are the ones to stop. A negative distance would send the entity behind the player, the opposite of what that branch is for. A negative height limit would end the follow immediately, since an absolute difference is always greater than it. A negative rate would push the entity away from its place. I clamp all three at zero. Zero keeps a clear meaning: a rate of zero just moves along with the push without closing the gap, and a height limit of zero ends the follow at any height difference.

With a rate of 4 in the example above, the closing part becomes (0,0,20) and the velocity (0,0,26); after half a second roughly 14 percent of the gap is left. With a front distance of 3.5 and the default rate, the wanted offset is (0,0,3.5), the error is 6.5 and the velocity is (0,0,12.5). With nothing set, the error is multiplied by exactly 1, so the result is still (0,0,11). The height test keeps its strict comparison, so a difference of exactly 1 still continues the follow by default, and a limit of 2 lets a difference of 1.5 through where it ends the follow today.

Two consequences deserve a comment in the code. The front distance is used only when the wanted offset is worked out on entering, so changing it mid-follow has no effect until the next follow, while the height limit and the rate are read on each velocity calculation. Also, a rate near or above the frame rate would probably step past the target within one frame, so the comment should advise staying well below it. I prefer that to tying the rate to frame time here, which would complicate the default path for a value nobody sensible picks.

Heading is derived from the velocity, so a higher rate also turns the entity more towards its place. With an error of (1,0,0) and a push of 5 along z, the velocity goes from (1,0,5) to (4,0,5) at rate 4. That is consistent with how heading works now, so I leave it alone. The settings persist between follows, because clearing them on exit would force callers to repeat themselves before every push. An entity that gets reused therefore needs one call that restores all three defaults.

The comments have to follow: the file header states one unit as a fixed fact, the placement comment says 2 units, and the velocity comment describes the error being added unscaled. Tests should pin the default velocity (0,0,11), the same case at rate 4, a height difference on both sides of a custom limit, negative values landing on zero, and the reset returning 2, 1 and 1.

@@ -1,7 +1,9 @@
 /*
  * Keeps an entity at a fixed horizontal offset from the main player while the player is driven by
- * a MovementForce, and ends when that push stops or their heights differ by more than one unit.
- * The stepback animation input is set on enter and cleared on exit.
+ * a MovementForce, and ends when that push stops or their heights differ by more than a limit, one
+ * unit by default. The stepback animation input is set on enter and cleared on exit.
+ * The distance ahead of the player, the height limit and the catch-up rate can be set per entity.
+ * They are kept from one follow to the next until they are changed or reset.
  */
 using UnityEngine;
 
@@ -9,10 +11,45 @@
 {
 	const float inFrontOffset = 2.0f;
 	const float heightDifference = 1.0f;
+	const float defaultCatchUpRate = 1.0f;
 
 	private AnimationController ac;
 
 	Vector3 relativePosition = Vector3.zero;
+
+	float frontDistance = inFrontOffset;
+	float heightLimit = heightDifference;
+	float catchUpRate = defaultCatchUpRate;
+
+	// How far ahead of the player an entity that starts behind it is placed. It is read on enter,
+	// so a new value does not affect a follow that is already running.
+	public float FrontDistance
+	{
+		get { return frontDistance; }
+		set { frontDistance = Mathf.Max(0.0f, value); }
+	}
+
+	// The follow ends when the heights differ by more than this.
+	public float HeightLimit
+	{
+		get { return heightLimit; }
+		set { heightLimit = Mathf.Max(0.0f, value); }
+	}
+
+	// Closing speed per unit of offset error. Zero keeps the current gap; values close to the
+	// frame rate or above it can overshoot the wanted offset.
+	public float CatchUpRate
+	{
+		get { return catchUpRate; }
+		set { catchUpRate = Mathf.Max(0.0f, value); }
+	}
+
+	public void ResetFollowSettings()
+	{
+		frontDistance = inFrontOffset;
+		heightLimit = heightDifference;
+		catchUpRate = defaultCatchUpRate;
+	}
 
 	public override void OnEnterBehaviour(CommonMovementController controller)
 	{
@@ -23,11 +60,11 @@
 			MovementController playerMovementController = Singleton<LevelManager>.Instance.MainPlayer.movementController;
 			Vector3 relativeEnemyPosition = controller.transform.position - playerMovementController.transform.position;
 			relativeEnemyPosition.y = 0;
-			// An entity behind the player is placed 2 units ahead of it; otherwise it keeps its
-			// current flat offset, so one standing 3 units to the side stays there.
+			// An entity behind the player is placed frontDistance units ahead of it; otherwise it
+			// keeps its current flat offset, so one standing 3 units to the side stays there.
 			if (Vector3.Dot(relativeEnemyPosition.normalized, playerMovementController.transform.forward) < 0)
 			{
-				relativePosition = playerMovementController.transform.forward * inFrontOffset;
+				relativePosition = playerMovementController.transform.forward * frontDistance;
 			}
 			else
 			{
@@ -54,19 +91,20 @@
 
 			Vector3 relativePlayerPosition = myMovementController.transform.position - mainCharacterMovementController.transform.position;
 			MovementForce forceMovementScript = mainCharacterMovementController.GetMovementBehaviour<MovementForce>();
-			if (!mainCharacterMovementController.IsCurrentMovementBehaviour<MovementForce>() || Mathf.Abs(relativePlayerPosition.y) > heightDifference)
+			if (!mainCharacterMovementController.IsCurrentMovementBehaviour<MovementForce>() || Mathf.Abs(relativePlayerPosition.y) > heightLimit)
 			{
 				OnBehaviourFinish();
 			}
 			else
 			{
 				relativePlayerPosition.y = 0;
-				// Velocity is the offset error plus the player's push speed along the player's
-				// forward axis, and it replaces the gravity result from the base call; a wanted
-				// offset (0,0,2) and an actual offset (0,0,1) add (0,0,1).
+				// Velocity is the offset error times the catch-up rate, plus the player's push speed
+				// along the player's forward axis, and it replaces the gravity result from the base
+				// call; a wanted offset (0,0,2) and an actual offset (0,0,1) add (0,0,1) at the
+				// default rate of 1 and (0,0,4) at a rate of 4.
 				Vector3 toRelative = relativePosition - relativePlayerPosition;
 				float speed = forceMovementScript.speed;
-				velocity = toRelative + mainCharacterMovementController.transform.forward * speed;
+				velocity = toRelative * catchUpRate + mainCharacterMovementController.transform.forward * speed;
 				heading = velocity.normalized;
 			}
 		}
